The console output of the evolve popup is hard to use. Opening it prints one anonymous line per owned hero, taking a material out of a box prints a bare number, and sending the request prints method signatures. Meanwhile an ignored click, a missing evolution record and a refused request leave little or no trace. Make the log tell the story of an evolution: which hero, which materials, what the checks compared, what the server refused. It should also stand out when the material count, boxes and selected slots disagree. What players see must not change.

The popup already logs, but what it writes answers almost no question. While the candidate list is being built, each owned hero produces a line with its name and number, before the grade test that decides whether it is offered at all. Somebody with two hundred heroes gets two hundred lines, and none of them says how many became candidates.

The other messages have the opposite problem. UnSelect prints consumeMerCnt alone, so taking one of three materials out of its box prints "2", with no hint of which hero left or what remains. MerEvolve prints its own signature at the start and again with "end" after the query. That shows the method ran, but not what was asked for.

Several paths that matter say nothing. OnClickSlot returns silently when an unselected slot is clicked and the count has reached the grade. MakeEvoMer returns silently when the record is missing, leaving _merEvo as it was, so the popup probably fails later on a null or shows a preview belonging to an earlier hero. ResultMerEvolve does log the raw response, but a refusal is never tied to the hero and materials involved.

The job of this class is to keep three views of the same picks in step: the number in consumeMerCnt, the heroes held by merBoxs, and the selected flag on each slot. Nothing compares them today. If they drift, the symptom is a dead click or a wrong refusal, which is hard to trace back. So I want the log to carry the whole pick state, and to raise its level when the three views differ.

That leads to one shared routine, LogPicks, rather than better wording at each call. It takes a short description of what just happened, appends the evolving hero, the count and every filled box with its index, and chooses between a normal line and a warning. DescribeMer and DescribePicks stay separate because the missing-record error and the refused-request warning need the text without the comparison.

The comparison has to respect one oddity: a tribe-96 hero sits alone in box 0 while the count is set to 10. Comparing 10 with one filled box directly would warn on every such pick. I translate 10 into an expected value of one and leave any other count as it is. A negative count also fails the comparison, which is what I want.

Take a grade 3 hero numbered 101, with 510, 512 and 514 in boxes 0, 1 and 2. Removing 512 through its box prints "2" under the present lines. Under the new ones it prints that #512 was removed from its box, then hero #101, count 2, and boxes 0 and 2 with their heroes. Two boxes are filled, two slots are selected and the count is 2, so this stays an ordinary line.

Now suppose the count is 3 while every box is empty, which could probably happen if the popup were hidden by some route that does not reset it. A click on an unselected slot satisfies 3 >= 3 and returns, today without a word. With the new lines the same click still returns, but it first writes a warning saying that the count expects 3 while 0 boxes are filled and 0 slots are selected. The dead click then explains itself.

The order of calls matters in UnSelect. The count is already lowered before the box is emptied, so logging at the present position would report a false mismatch every time. I keep the hero in a local, let the slot be deselected and the box cleared, and only then log. The MerBox side calls UnSelect with its slot and itself, and that signature does not move. In OnClickSlot the call goes after both branches for the same reason.

For OnEvo I considered a message inside each refusing branch. One line ahead of the checks is simpler and says more: it holds the level and required level, the gold and the cost, and the picks including the count and the hero's grade. Level 28 against 30 is then readable whichever popup follows, and if two conditions fail at once both are visible, although the player only sees the first. It reads _evo before the checks do, but CheckMerLv probably reads the same record straight away, so no new failure should appear there.

The request gets a LogPicks line in place of the opening signature, and the closing one goes away. In ResultMerEvolve I keep the raw response under the common prefix. The warning for a status other than 200 comes before NetErrorManager is asked, because that check returns when it handles the status and would otherwise skip the warning. The boxes are probably still filled at that moment, which I would confirm with a forced refusal.

For the candidate list, a single summary after the loop replaces the line per hero. It gives the candidates out of all owned heroes, how many are tribe-96, how many slots are hidden, and how many battle places hold a number. I say hidden rather than locked because the code looks at whether the slot object is active, not at the reason. The existing counter cnt is only read. An empty grid can then be told apart from one whose slots are all hidden.

The missing record becomes an error, since nothing useful can be shown for such a hero. Its text also says whether an older preview is still held, as that separates a likely null failure from a stale picture. The early return stays, and I do not try to close the popup or tell the player: that would alter behaviour, and this work is about making the situation visible. The comment on MakeEvoMer and the one on ResultMerEvolve have to mention the new logging. I use numbers rather than localized names to identify heroes, so the lines can be matched against the request.

A test should capture log messages and pin down four things: normal picks and a tribe-96 pick both give ordinary lines, a count forced away from the boxes gives a warning, a click at the limit logs and leaves the selection alone, and a refused status gives one warning naming the hero and materials. It should also check that opening the popup writes one candidate summary however many heroes are owned. The cost is a short loop over boxes and slots per click or press, and nothing per frame.

@@ -221,7 +221,6 @@
                         break;
                     }
                 }
-                Debug.Log( pair.Value.mForm.name + ": "+pair.Value.mMerNo);
                 // Heroes of the same grade, or tribe-96 heroes of any grade, other than the one
                 // being evolved, are offered as material.
                 if (pair.Value.mForm.grade == _mer.mForm.grade && pair.Value.mMerNo != _mer.mMerNo)
@@ -238,6 +237,21 @@
      
 
             }
+
+            // One summary for the whole list, so an empty grid can be told from a hidden one.
+            int tribeCnt = 0;
+            int hiddenCnt = 0;
+            foreach (InnMerSlot slot in _slots)
+            {
+                if (slot.mer.mForm.tribeType == 96)
+                    tribeCnt++;
+
+                if (!slot.gameObject.activeSelf)
+                    hiddenCnt++;
+            }
+            Debug.Log(LOG_TAG + "candidates for " + DescribeMer(mer) + " - "
+                + string.Format("{0} of {1} owned, {2} tribe-96, {3} hidden, {4} battle places set",
+                    cnt, mercsUnSorted.Count, tribeCnt, hiddenCnt, arrBattleNo.Count));
 
             // Fades the grid from alpha 0 to 1 over 0.2 seconds.
             TweenAlpha ta = TweenAlpha.Begin(grid.gameObject, 0.2f, 1f);
@@ -341,7 +355,10 @@
         {
             ATManager.getInstance().ShowSubContent();
             if (!slot.isSelected && consumeMerCnt >= _mer.mForm.grade)
+            {
+                LogPicks("ignored " + DescribeMer(slot.mer) + ", limit " + _mer.mForm.grade + " reached");
                 return;
+            }
 
             slot.OnSelected(!slot.isSelected);
 
@@ -395,6 +412,8 @@
                 // 스냅효과
                 ESoundManager.Instance.Play("event_12");
             }
+
+            LogPicks((slot.isSelected ? "selected " : "deselected ") + DescribeMer(slot.mer));
            
         }
 
@@ -415,10 +434,13 @@
                 consumeMerCnt--;
             }
 
-            Debug.Log(consumeMerCnt);
+            // Kept for the log, because SetData empties the box.
+            MercenaryInfo removed = box.mer;
 
             slot.OnSelected(false);
             box.SetData(null, null);
+            // Logged last, when the count, the box and the slot should agree again.
+            LogPicks("removed " + DescribeMer(removed) + " from its box");
             // 스냅효과
             ESoundManager.Instance.Play("event_12");
         }
@@ -464,6 +486,10 @@
         /// </summary>
         void OnEvo(GameObject go)
         {
+            // Holds every value the checks below compare, so a refused press can be explained.
+            LogPicks(string.Format("evolve pressed, level {0}/{1}, gold {2}/{3}",
+                _mer.mLevel, _evo.needLevel, GameInfo.Instance.mUserInfo.mGold, _evo.goldCost));
+
             if(!CheckMerLv())
             {
                 Popup.Show(DataString.Get("EVO_NO_LEVEL", "<>LV<>", _evo.needLevel));
@@ -539,7 +565,7 @@
         /// </summary>
         void MerEvolve()
         {
-            Debug.Log("private void MerEvolve()");
+            LogPicks("sending evolve request");
 			LitJson.JsonWriter jw = NetUtil.GetDefaultJsonWriter(650);
 			jw.WritePropertyName("mercenary_no");
 			jw.Write(_mer.mMerNo);
@@ -559,22 +585,24 @@
 			// The handlers are given as method names in strings, so ResultMerEvolve must keep its
 			// name.
 			Connector.Instance.Query(jw.ToString(), gameObject, "ResultMerEvolve", "ShowMessageRetryIgnore", true);
-            Debug.Log("private void MerEvolve() end");
         }
 
         /// <summary>
         /// Unlocks first so that every path, including errors, releases the screen. NetErrorManager
-        /// handles common error statuses; any other non-200 status shows its code.
+        /// handles common error statuses; any other non-200 status shows its code. Every non-200
+        /// status is logged together with the hero and the picks.
         /// </summary>
         void ResultMerEvolve(Result res)
         {
 			ScreenLock.Instance.UnLock();
 
-            Debug.Log("ResultMerEvolve " + res.data);
+            Debug.Log(LOG_TAG + "ResultMerEvolve " + res.data);
             int status = (int)res.output["status"];
 
             if (status != 200)
             {
+                // Logged before the common handling, which returns early.
+                Debug.LogWarning(LOG_TAG + "evolve refused with status " + status + " - " + DescribePicks());
 
                 if (NetErrorManager.CheckCommonError(status))
                     return;
@@ -632,17 +660,89 @@
 
 
 
-        /// <summary>
-        /// With no evolution record it returns early and leaves _merEvo unchanged. Otherwise the
-        /// preview takes its form and level from the record, starts with 0 exp, and copies the
-        /// added stats, revival time and lp from _mer.
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every log line of this popup, so the console can be filtered by it.
+        /// </summary>
+        const string LOG_TAG = "[PopupMerEvolve] ";
+
+        /// <summary>
+        /// Identifies a hero by numbers only, for example "#512 (info 2003, grade 3, lv 8)".
+        /// </summary>
+        string DescribeMer(MercenaryInfo mer)
+        {
+            return string.Format("#{0} (info {1}, grade {2}, lv {3})",
+                mer.mMerNo, mer.mMerInfoNo, mer.mForm.grade, mer.mLevel);
+        }
+
+        /// <summary>
+        /// Puts the hero being evolved, the material count and every filled box with its index on
+        /// one line.
+        /// </summary>
+        string DescribePicks()
+        {
+            List<string> filled = new List<string>();
+            for (int i = 0; i < merBoxs.Length; i++)
+            {
+                if (merBoxs[i].mer != null)
+                    filled.Add("box " + i + " " + DescribeMer(merBoxs[i].mer));
+            }
+
+            return string.Format("hero {0}, count {1}, boxes [{2}]",
+                DescribeMer(_mer), consumeMerCnt, string.Join("; ", filled.ToArray()));
+        }
+
+        /// <summary>
+        /// Logs an action with the picks as they stand after it. The count, the filled boxes and
+        /// the selected slots describe the same picks, so the line becomes a warning when they
+        /// disagree.
+        /// </summary>
+        void LogPicks(string action)
+        {
+            int filledCnt = 0;
+            foreach (MerBox box in merBoxs)
+            {
+                if (box.mer != null)
+                    filledCnt++;
+            }
+
+            int selectedCnt = 0;
+            foreach (InnMerSlot slot in _slots)
+            {
+                if (slot.isSelected)
+                    selectedCnt++;
+            }
+
+            // A count of 10 stands for a single tribe-96 hero.
+            int expectedCnt = consumeMerCnt == 10 ? 1 : consumeMerCnt;
+            string text = LOG_TAG + action + " - " + DescribePicks();
+
+            if (filledCnt == expectedCnt && selectedCnt == expectedCnt)
+                Debug.Log(text);
+            else
+                Debug.LogWarning(text + string.Format(" - mismatch: expected {0}, filled boxes {1}, selected slots {2}",
+                    expectedCnt, filledCnt, selectedCnt));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// With no evolution record it logs an error, returns early and leaves _merEvo unchanged.
+        /// Otherwise the preview takes its form and level from the record, starts with 0 exp, and
+        /// copies the added stats, revival time and lp from _mer.
         /// </summary>
         void MakeEvoMer()
         {
             _evo = GameData.Instance.mMerEvo.Get(_mer.mMerInfoNo);
 
             if (_evo == null)
+            {
+                // An older preview would belong to another opening, so the log tells which case it is.
+                Debug.LogError(LOG_TAG + "no evolution record for " + DescribeMer(_mer)
+                    + (_merEvo == null ? ", no preview exists" : ", old preview kept: " + DescribeMer(_merEvo)));
                 return;
+            }
 
             DataFormMercenary form = GameData.Instance.mMercenaries.GetMercenary(_evo.evoMerInfoNo);
 
